Board pieces are pooled, but a pool only grows when somebody asks for a piece and none is free. A fresh level therefore builds its creatures, ginsengs, flowers and extra-move stones one by one while the player is moving, which is when a stall is most noticeable.

Level code should be able to ask ahead of time for a number of free pieces of each kind, and per colour for creatures, kept hidden under a given parent until needed. Free pieces already in the pool should count towards that number. Getting a piece must work as it does today.

The pools here are purely reactive. Get looks up the list for a prefab name, takes the first entry that is alive and inactive, and when there is none it instantiates a copy on the spot. That is fine once a level has been running for a while, because deactivated pieces come back into circulation. It is poor at the start, when the list for a prefab is empty or holds nothing free, and every request pays for an Instantiate.

The cost lands at an awkward moment. A ginseng or an extra-move stone is probably asked for in the middle of a cascade, with animations already playing, and several may be wanted in the same frame. The class has no entry point that builds a piece without also showing it: Get ends with SetActive(true), so a caller who wanted to warm a pool would have to take pieces, let them appear and then switch them off again by hand.

What I want is a way to state how many free pieces of a kind should exist. I put one public method next to each getter: ReserveUsins, ReserveGinsengs, ReserveFlowers and ReserveIncMoves. The getters already define the public vocabulary of this class, with prefab names kept private, so mirroring them is less surprising than one method that exposes the names. A single method taking four numbers is the other candidate, but its call sites would be hard to read and a level that needs only flowers would have to pass zeros for the rest.

ReserveUsins takes a colour, just as GetUsin does, and uses the same index into UsinPrefabs. I prefer that to reserving for all colours at once, because a level may well use fewer colours than the table has, and building creatures nobody will see wastes memory and load time. A colour outside the table fails on the same array access in both methods, so there is no new rule to learn.

The count means free pieces in the pool, not pieces to build. The private Reserve counts the free ones once, then builds until that number reaches the request. Suppose the ginseng pool holds three inactive and two active objects and a level reserves ten: the loop starts at three and builds seven, so ten are free and the two in use are untouched. If ten or more are already free, the loop body never runs. The same holds for zero or a negative count, so neither needs a special case.

Compare a pool that starts empty and then gets five flower requests with none handed back in between. Under the present lines each of the five finds nothing free and instantiates, so five copies are built during play. With five reserved beforehand, each request finds an inactive entry and none is built at that point. A sixth request still falls through to Instantiate, so a low estimate costs a late build and never a missing flower.

The test for a free piece now matters in two places, the search in Get and the count in Reserve. If they drifted apart, a level could reserve pieces that Get refuses to hand out, or count ones it cannot use. I therefore move the condition, alive and not activeSelf, into IsFree and let both use it. The condition itself stays the same, and FirstOrDefault still walks the list in order, so Get picks the same object it would pick today from the same pool.

Finding or creating the list for a prefab is likewise needed by both, so it becomes GetPool, with the same TryGetValue and the same store into the dictionary. I leave the dictionary keyed by prefab name. Giving every kind a pool object of its own would also work, but it would rewrite every getter for no gain in what callers can do.

A reserved copy is instantiated, added to the list, deactivated and only then put under the parent. Deactivating first means it is never active under the board, so nothing flashes up there. Because the copy is instantiated before it is switched off, a prefab saved as active runs its Awake up front, which is part of the work I want out of the way. It also gets an OnEnable and an OnDisable before its first real use; IncMoveItem and any scripts on the other prefabs probably tolerate that, since pooling already switches pieces off and on, but it is worth checking.

The parent is an argument so that the caller decides how long the reserve lives. Under the board, the hidden pieces go away with it, as pieces in play do. Reserve does not set position or scale: Get puts localScale back to one and activates the object when it hands it out, so doing it twice would be noise. SetParent is called with false so that the prefab's local values are not recalculated from world space.

One ordering trap deserves a comment. Unity destroys objects at the end of the frame, so pieces on a board that has just been told to go still look alive and may be counted as free. A level should reserve once the old board is really gone and Clear has run. I write the order relative to Clear into the comment on ReserveUsins; guessing inside Reserve which parents are doomed is not something this class can do reliably.

A test should pin a few things. Reserving on an empty pool leaves exactly that many inactive children under the parent, and reserving the same number again adds none. After reserving two, the first two gets return those two objects, active and under the parent they asked for, and a third get still succeeds. Reserving creatures of colour 0 must leave the pool of colour 1 alone. Level code has to call the new methods before players notice any difference; until then every getter behaves as it does now.

@@ -10,6 +10,7 @@
     /// The match-3 art tables and the pools of the board's live pieces. Elements is indexed by an Elements value and
     /// Targets by a target type; Space, Honey and Dirth are the tile sets of the ground borders (TiledStone). The
     /// creatures, ginsengs, flowers and extra-move stones are pooled: an object is free again once it is deactivated.
+    /// The Reserve methods fill the pools ahead of play, so that the pieces need not be built in the middle of a move.
     /// </summary>
     public static class Storage
     {
@@ -50,9 +51,23 @@
             return Get(UsinPrefabs[color], parent);
         }
 
+        /// <summary>
+        /// Sees to it that count creatures of the colour are free, building the missing ones hidden under the parent.
+        /// To be called after Clear, like the other Reserve methods; color is the same as in GetUsin.
+        /// </summary>
+        public static void ReserveUsins(int color, int count, Transform parent)
+        {
+            Reserve(UsinPrefabs[color], count, parent);
+        }
+
         public static GameObject GetGinseng(Transform parent)
         {
             return Get(GinsengPrefab, parent);
+        }
+
+        public static void ReserveGinsengs(int count, Transform parent)
+        {
+            Reserve(GinsengPrefab, count, parent);
         }
 
         public static GameObject GetFlower(Transform parent)
@@ -60,9 +75,19 @@
             return Get(FlowerPrefab, parent);
         }
 
+        public static void ReserveFlowers(int count, Transform parent)
+        {
+            Reserve(FlowerPrefab, count, parent);
+        }
+
         public static IncMoveItem GetIncMove(Transform parent)
         {
             return Get(IncMovePrefab, parent).GetComponent<IncMoveItem>();
+        }
+
+        public static void ReserveIncMoves(int count, Transform parent)
+        {
+            Reserve(IncMovePrefab, count, parent);
         }
 
         /// <summary>
@@ -70,13 +95,8 @@
         /// </summary>
         private static GameObject Get(string prefab, Transform parent)
         {
-            List<GameObject> pool;
-            if (!_pools.TryGetValue(prefab, out pool))
-            {
-                pool = new List<GameObject>();
-                _pools[prefab] = pool;
-            }
-            var item = pool.FirstOrDefault(x => x && !x.activeSelf);
+            var pool = GetPool(prefab);
+            var item = pool.FirstOrDefault(IsFree);
             if (item == null)
             {
                 item = Object.Instantiate(ResStorage.GetPrefab(prefab));
@@ -87,6 +107,37 @@
             item.transform.localScale = Vector3.one;
             item.SetActive(true);
             return item;
+        }
+
+        /// <summary>
+        /// Builds hidden copies of the prefab under the parent until its pool holds count free ones.
+        /// </summary>
+        private static void Reserve(string prefab, int count, Transform parent)
+        {
+            var pool = GetPool(prefab);
+            for (int free = pool.Count(IsFree); free < count; free++)
+            {
+                var item = Object.Instantiate(ResStorage.GetPrefab(prefab));
+                pool.Add(item);
+                item.SetActive(false);
+                item.transform.SetParent(parent, false);
+            }
+        }
+
+        private static List<GameObject> GetPool(string prefab)
+        {
+            List<GameObject> pool;
+            if (!_pools.TryGetValue(prefab, out pool))
+            {
+                pool = new List<GameObject>();
+                _pools[prefab] = pool;
+            }
+            return pool;
+        }
+
+        private static bool IsFree(GameObject item)
+        {
+            return item && !item.activeSelf;
         }
 
         private static Sprite[] LoadSprites(string path, int count)
